When a picture is absent from the resources, the library silently hands back a fully transparent bitmap in its place. Nothing on screen shows that anything is wrong: a button or background simply looks empty, and a misspelt or forgotten resource entry can go unnoticed. While developing or checking a build we want to be able to switch on a clearly visible stand-in for every missing picture, at the same size as today. It must be possible to switch at any time, including for pictures already read. Left alone, everything must behave as it does now.

Picture lookups go through GetBitmap, which asks ResourceManager for an object and casts it with "as". A missing entry and an entry of the wrong type both become null there, and both fall through to a new Bitmap of the requested size. Nothing is ever painted on that bitmap, so it stays transparent, which the class summary says as well.

That is a sensible default for a running application, because a caller gets a usable object instead of null. It is a poor default for somebody putting the resources together. A misspelt name, a forgotten entry and an entry that holds something other than a bitmap all end the same way: an empty area that looks like a layout decision. The code knows at that moment that the picture is absent and tells nobody.

I want an opt-in switch, a static boolean beside Culture, since Culture is already the place where this class is told how to look things up. I call it MarkMissingPictures. Its default is false, so code that never touches it keeps getting the blank placeholder. The class is internal, so this is an aid for the library's own code and not a public setting.

Throwing on a missing picture would be louder, but it breaks the promise that lookups do not return null and always give something to show. One absent icon would then probably take down a whole form, hiding any other gaps on it. A visible placeholder lets all the gaps show at once, each in the spot where its picture belongs.

The awkward part is the cache. The placeholders dictionary is keyed by resource name only and never drops an entry. If I merely painted the new bitmap when the switch is on, a picture read earlier would remain blank for good, and one first read while marking was on would remain marked after switching off. The outcome would depend on the order of reads, which is exactly wrong for a diagnostic aid.

Clearing the dictionary whenever the switch changes would cure that, but it gives up the guarantee that repeated reads return the same instance: switching on and off again would produce a second blank for the same name. Painting over the cached bitmap is worse, because controls may already hold it and would change underneath their owners. I prefer a second dictionary, markedPlaceholders, keyed the same way. Each look then has one stable instance per name, and switching back returns the blank that was handed out before.

Within GetBitmap I read the switch once into a local and use that value both to choose the dictionary and to decide whether to draw. Two separate reads could straddle a change on another thread and store a marked bitmap among the blanks. The lock moves to the chosen dictionary, so the lookup and the Add still happen together for the collection they touch, and the reason given in the existing comment keeps holding. The two dictionaries share no data, so they need no common lock.

For the look itself, I fill the bitmap with white and draw a magenta frame and two diagonals. The fill matters: thin lines on a transparent surface could disappear against a background of a similar colour, while magenta on white carries its own contrast. Writing the resource name into the box is tempting, but it would hardly fit the small icon sizes, and the position on the form already narrows down which picture is meant. The Graphics and the Pen are both disposed once the drawing is done; the bitmap is not, since it lives on in the dictionary.

Take the missing "Next" from the comment. Today it gives a 34x34 transparent bitmap, and every later read gives that same instance. With the switch off, that stays so. With it on, the read gives another 34x34 bitmap, white, framed from pixel 0 to pixel 33 in both directions and crossed corner to corner. The minus one in the coordinates is needed because DrawRectangle includes its right and bottom edge; using the full width and height would push those two sides out of the bitmap.

Now take background_Mobile_black, requested at 240 by 320. If the resources hold it, GetBitmap returns it before the switch is even looked at, so real pictures are never painted on, whatever their size. If they do not, the marked version is a 240x320 white box with the cross, the frame ending at 239 and 319. That is loud for a full background, which is the purpose.

One limit deserves a sentence in the property's comment: the switch affects reads made after it is set. A control that already holds a blank bitmap keeps it until something reads the picture again, so marking is best turned on before forms are built. Several comments also describe the placeholder as simply blank, namely the header, the class summary and the note on the sizes, and they need to mention both looks or they become false.

A test should use a name whose picture is absent. With the switch off, two reads return the same instance and a corner pixel has alpha zero. After switching on, the next read returns a different instance of equal size whose corner pixel is magenta, and a second read returns that one again. After switching off, the original blank instance comes back, still transparent. A picture that does exist should look identical in both states. The test has to restore the switch afterwards, as it is static.

@@ -2,8 +2,9 @@
  * Gives typed access to the library's localized strings and pictures through one ResourceManager
  * that is created on first use. Each string property looks up its key in Culture. Each picture
  * property goes through GetBitmap, which returns the bitmap from the resources when there is one.
- * When there is none, it hands back a blank bitmap of the requested size, created once per name
- * and then reused, so picture lookups do not return null.
+ * When there is none, it hands back a placeholder of the requested size, created once per name and
+ * look and then reused, so picture lookups do not return null. The placeholder is blank, or a
+ * crossed box while MarkMissingPictures is set.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Strings and pictures of the library, read from Properties/Resources.resx. A picture the
-    /// resources do not hold is a blank (transparent) placeholder.
+    /// resources do not hold is a blank (transparent) placeholder, or a clearly visible one while
+    /// MarkMissingPictures is set.
     /// </summary>
     internal static class Resources
     {
@@ -24,10 +26,15 @@
         /// </summary>
         private static ResourceManager resourceMan;
         /// <summary>
-        /// Keyed by resource name, so every read of the same missing picture returns the same
-        /// Bitmap instance; entries are never removed.
+        /// The blank placeholders, keyed by resource name, so every unmarked read of the same
+        /// missing picture returns the same Bitmap instance; entries are never removed.
         /// </summary>
         private static readonly Dictionary<string, Bitmap> placeholders = new Dictionary<string, Bitmap>();
+        /// <summary>
+        /// The marked placeholders, keyed and kept in the same way. They are separate from the
+        /// blank ones so that changing MarkMissingPictures also works for names already read.
+        /// </summary>
+        private static readonly Dictionary<string, Bitmap> markedPlaceholders = new Dictionary<string, Bitmap>();
 
         internal static ResourceManager ResourceManager
         {
@@ -46,6 +53,13 @@
         internal static CultureInfo Culture { get; set; }
 
         /// <summary>
+        /// False, the default, makes a missing picture a blank placeholder. True makes it a white
+        /// box with a magenta frame and cross, so that gaps in the resources can be seen on screen.
+        /// It applies to reads made after it is set; a bitmap handed out earlier does not change.
+        /// </summary>
+        internal static bool MarkMissingPictures { get; set; }
+
+        /// <summary>
         /// GetString returns null for a key the resources lack, so callers can get null text.
         /// </summary>
         internal static string DynamicMobile { get { return ResourceManager.GetString("DynamicMobile", Culture); } }
@@ -58,7 +72,8 @@
 
         /// <summary>
         /// The width and height only size the placeholder; a picture found in the resources keeps
-        /// its own size. For example, a missing "Next" yields a 34x34 blank.
+        /// its own size. For example, a missing "Next" yields a 34x34 blank, or a 34x34 crossed
+        /// box while MarkMissingPictures is set.
         /// </summary>
         internal static Bitmap background_Mobile_black { get { return GetBitmap("background_Mobile_black", 240, 320); } }
         internal static Bitmap background_Mobile_blue { get { return GetBitmap("background_Mobile_blue", 240, 320); } }
@@ -82,6 +97,25 @@
         internal static Bitmap Scanbox { get { return GetBitmap("Scanbox", 16, 16); } }
         internal static Bitmap Textbox { get { return GetBitmap("Textbox", 16, 16); } }
 
+        /// <summary>
+        /// Paints the whole bitmap white, then draws a frame along its edge and both diagonals.
+        /// The white fill keeps the mark readable on a background of any colour.
+        /// </summary>
+        private static void DrawMissingMark(Bitmap bitmap)
+        {
+            // DrawRectangle includes the right and bottom edge, so the last pixel is size - 1.
+            int right = bitmap.Width - 1;
+            int bottom = bitmap.Height - 1;
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(Color.Magenta))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawRectangle(pen, 0, 0, right, bottom);
+                graphics.DrawLine(pen, 0, 0, right, bottom);
+                graphics.DrawLine(pen, 0, bottom, right, 0);
+            }
+        }
+
         private static Bitmap GetBitmap(string name, int width, int height)
         {
             // The "as" cast turns both a missing entry and a non-bitmap object into null, so
@@ -89,14 +123,20 @@
             Bitmap bitmap = ResourceManager.GetObject(name, Culture) as Bitmap;
             if (bitmap != null)
                 return bitmap;
+            // Read once, so that a change on another thread cannot put a marked bitmap among the
+            // blank ones or the other way round.
+            bool marked = MarkMissingPictures;
+            Dictionary<string, Bitmap> cache = marked ? markedPlaceholders : placeholders;
             // The lock keeps the lookup and the Add together; without it, two threads could both
             // miss the same name, and the second Add would throw on the duplicate key.
-            lock (placeholders)
+            lock (cache)
             {
-                if (!placeholders.TryGetValue(name, out bitmap))
+                if (!cache.TryGetValue(name, out bitmap))
                 {
                     bitmap = new Bitmap(width, height);
-                    placeholders.Add(name, bitmap);
+                    if (marked)
+                        DrawMissingMark(bitmap);
+                    cache.Add(name, bitmap);
                 }
             }
             return bitmap;
